The help menu tree can come out wrong if menu rows are changed while it is being loaded. An item moved to another parent at that moment can show up under both parents, or under neither, and the faulty tree then stays in the cache for everyone until it expires. Each menu item should appear at most once, in the place given by one reading of the table. Sibling order by index, titles, the enabled state, and leaving out deleted items together with everything below them should all stay as they are.

LoadMenuList builds the tree by asking the database for one parent's rows at a time. It filters on ParentIdHelpMenu, turns each row into a HelpMenuNode, adds it to the parent's Children and then calls itself for that node. A menu with fifty visible items therefore needs fifty-one queries, one for the rows without a parent and one for each item, including those that have nothing below them.

The cost is not the main problem. Each of those queries sees the table as it is at that instant, and nothing in the loader ties them together. The position of an item is never read from the row itself; it is implied by which query happened to return it. If ParentIdHelpMenu changes between two queries, the same row can answer both of them, or neither.

Take top-level items 1 and 2, with item 3 under 1. The present code reads the top level, adds 1, queries the rows of parent 1 and finds 3. If 3 is now moved to parent 2, the walk goes on to 2, queries its rows and finds 3 again. The result is 1 with child 3 and 2 with child 3, two nodes with the same IdHelpMenu, although the table never held such a state.

The opposite move loses the item. Let 3 start under 2, and let it move to 1 just after the rows of parent 1 have been read. The query for parent 1 has already returned nothing, and the query for parent 2 now returns nothing as well. Item 3 is missing from the tree, even though it has had a valid parent at every moment.

The global lock does not obviously help here. It orders the callers that build the tree, and I would expect code that changes menu rows not to take it, though that still has to be checked. What makes the fault last is the cache: a tree with at least one top-level item is stored for 500, so a mistake made within a short window is handed to every later caller until that entry expires.

The remedy is to read all the rows that are not deleted with one query and to arrange them in memory. Each row then brings its own ParentIdHelpMenu along, and that single value decides where the item goes. In the first example the loaded rows say either that 3 belongs to 1 or that it belongs to 2. The new code yields one of those two trees, and 3 occurs once in both.

I considered keeping the recursion and remembering the ids already seen. That would stop the duplicate, but it cannot bring back the item that neither query returned, and it would keep whichever parent was visited first. Taking a fingerprint before and after the walk and starting over on a difference would add queries and a retry limit, and it would rest on the stored CRC covering the parent, which I cannot assume. Reading once removes the cause.

Wrapping the walk in a transaction is another thought, but ordinary read isolation would still let a later query see a newer state, and a stricter level would hold off writers for the length of the walk. A single statement is simpler. It is not a perfect snapshot under every isolation setting, since it may see one change and miss another that is made at the same time, but it cannot attach one loaded row to two parents.

The placement needs two passes. The query orders by HelpMenuIndex across the whole table, so a child with index 1 can come before its parent with index 5. If I attached rows while creating them, that child would find no parent and vanish. So I first create a node for every row and keep it in a dictionary by IdHelpMenu, and only then go through the rows again and attach them.

Sibling order follows from that second pass. The rows arrive in ascending HelpMenuIndex, and each is appended to its parent's Children, so the children of any one parent keep the relative order of the query. Rows with an equal index have no defined order in the present query either, and I leave that alone.

Deleted items need care because the present walk skips their subtrees simply by never descending into them. With one query, the children of a deleted row are loaded if they are not deleted themselves. Their parent is absent from the dictionary, so FindParentNode returns null and they are not attached. A grandchild is attached to its own parent's node, but that node hangs from nothing and cannot be reached from the root. A row that names a parent which does not exist drops out in the same way, as it does today.

Rows that refer to each other as parents are also safe. If 7 names 8 and 8 names 7, neither is reached from the root now, and neither will be: the two nodes point at each other off to the side. As the loader no longer calls itself, no arrangement of rows can send it into endless recursion. Rows with a null parent go straight to the synthetic root, and its IdHelpMenu of 0 is not put in the dictionary, so a stored 0 does not pass for a missing parent.

The parent id is read from the entity into a nullable long. The existing IsNull condition shows that the column may be null, so the entity property is probably nullable too; that is worth confirming, since a property that turned null into 0 would leave the top level empty. Creating a node copies the same four values as now, and Enabled is still true only for an active row. The comments that describe per-node queries have to change along with the code.

A test should load a parent whose index is higher than its child's and check that the child is still found below it. It should cover an item under a deleted parent, with a further item beneath, and expect neither in the tree, and an inactive item that appears with Enabled false. Two siblings stored out of order should come back by index. The move itself is hard to time in a test, so the useful check there is that loading a menu of several levels issues one query and that no IdHelpMenu occurs twice.

@@ -1,7 +1,7 @@
 /*
  * Serves the help system: the help menu tree, CRC fingerprints of the menu and module tables, and
  * the list of help texts for widgets. The menu tree and the widget list are kept in the global
- * cache. The tree is built by recursive per-node queries under a global lock.
+ * cache. The tree is built from a single query of the menu table under a global lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 
   /// <summary>
   /// A node in the help menu tree. Children starts as an empty list so the loader can add to it
-  /// straight away.
+  /// straight away. A menu row yields at most one node, so an IdHelpMenu does not occur twice in
+  /// a loaded tree.
   /// </summary>
   [Serializable]
   public class HelpMenuNode
@@ -116,8 +117,9 @@
         if (cache != null && cache is HelpMenuNode)
           return ((HelpMenuNode)cache).Children;
 
-        // The synthetic root has IdHelpMenu 0, so the loader starts with rows whose parent is
-        // null. Only the root's Children are returned. The tree is cached for 500 only when it has
+        // The synthetic root stands for "no parent": the loader puts rows whose parent is null
+        // directly under it. Its IdHelpMenu of 0 is never matched against a stored parent id.
+        // Only the root's Children are returned. The tree is cached for 500 only when it has
         // at least one top-level item.
         HelpMenuNode masterNode = new HelpMenuNode();
         LoadMenuList(masterNode);
@@ -133,42 +135,72 @@
     }
 
     /// <summary>
-    /// Fills the tree depth-first with one query per node, children ordered by HelpMenuIndex.
+    /// Fills the tree below masterNode from one query, children ordered by HelpMenuIndex. Each item
+    /// is placed by the parent id loaded with its own row, so an item that is moved during the load
+    /// ends up under one parent, not under two or none.
     /// Deleted rows and their subtrees are skipped. Rows that are not deleted but not Active still
     /// appear, with Enabled false.
     /// </summary>
-    private static void LoadMenuList(HelpMenuNode parent)
+    private static void LoadMenuList(HelpMenuNode masterNode)
     {
       HelpMenuCollection collection = new HelpMenuCollection();
 
       HelpMenuQuery query = new HelpMenuQuery();
 
-      if (parent.IdHelpMenu > 0)
-      {
-        query.Where(query.ParentIdHelpMenu.Equal(parent.IdHelpMenu));
-      }
-      else
-      {
-        query.Where(query.ParentIdHelpMenu.IsNull());
-      }
-
+      // There is no condition on the parent: the rows of all levels have to come from the same
+      // read, otherwise a change between two reads could tear the tree.
       query.Where(query.HelpMenuStatus.NotEqual(HelpMenuStatus.Deleted.ToInt()));
       query.OrderBy(query.HelpMenuIndex.Ascending);
 
       collection.Load(query);
 
+      // All nodes are created before any is placed, because the index can sort an item ahead of
+      // its own parent.
+      Dictionary<long, HelpMenuNode> nodesById = new Dictionary<long, HelpMenuNode>();
       foreach (HelpMenu helpMenu in collection)
       {
-        HelpMenuNode node = new HelpMenuNode();
-        node.UniqueId = helpMenu.HelpMenuUniqueSharedID;
-        node.IdHelpMenu = helpMenu.IdHelpMenu;
-        node.Title = helpMenu.HelpMenuTitle;
-        node.Enabled = (helpMenu.HelpMenuStatus == HelpMenuStatus.Active.ToInt());
-
-        parent.Children.Add(node);
-
-        LoadMenuList(node);
-      }
+        nodesById[helpMenu.IdHelpMenu] = CreateMenuNode(helpMenu);
+      }
+
+      // The rows come in index order, so appending them keeps the siblings of each parent sorted.
+      foreach (HelpMenu helpMenu in collection)
+      {
+        HelpMenuNode parent = FindParentNode(helpMenu, masterNode, nodesById);
+        if (parent != null)
+          parent.Children.Add(nodesById[helpMenu.IdHelpMenu]);
+      }
+    }
+
+    /// <summary>
+    /// Converts a menu row to a tree node that has no children yet.
+    /// </summary>
+    private static HelpMenuNode CreateMenuNode(HelpMenu helpMenu)
+    {
+      HelpMenuNode node = new HelpMenuNode();
+      node.UniqueId = helpMenu.HelpMenuUniqueSharedID;
+      node.IdHelpMenu = helpMenu.IdHelpMenu;
+      node.Title = helpMenu.HelpMenuTitle;
+      node.Enabled = (helpMenu.HelpMenuStatus == HelpMenuStatus.Active.ToInt());
+      return node;
+    }
+
+    /// <summary>
+    /// Finds the node a menu row belongs under. Rows without a parent belong under masterNode.
+    /// Returns null when the parent was not loaded, which is the case for a deleted parent. The
+    /// row is then left out, and its own children with it, since they hang from a node that is
+    /// not reachable from masterNode.
+    /// </summary>
+    private static HelpMenuNode FindParentNode(HelpMenu helpMenu, HelpMenuNode masterNode, Dictionary<long, HelpMenuNode> nodesById)
+    {
+      long? idParent = helpMenu.ParentIdHelpMenu;
+      if (!idParent.HasValue)
+        return masterNode;
+
+      HelpMenuNode parent;
+      if (nodesById.TryGetValue(idParent.Value, out parent))
+        return parent;
+
+      return null;
     }
 
     /// <summary>
